Pages can only be opened with query parameters today if the caller glues them into the endpoint string by hand, as the tariff selection does. Nothing encodes the values, so one containing an ampersand, a hash or a space produces a wrong address. Callers should be able to hand raw parameter names and values to all three methods, NavigateTo, GetUrl and GetUri, and get a correctly encoded query in the result, also when the endpoint already has a query or a fragment. Parameters without a value should be left out. Existing calls must behave as before.

The three public methods take an endpoint and a language flag, and nothing else. NavigateTo and GetUri both hand those two arguments straight to GetUrl, so whatever is to appear in the address has to be inside the endpoint string already. For a plain page such as "download/" that is enough. For a page that needs a parameter, the caller has to write the question mark, the name, the equals sign and the value, and nobody on the way is told which part is a value.

That need is real in the program: NewUserViewModel passes $"{url}?choose={tariffCode}" to NavigateTo. It works as long as the tariff code consists of harmless characters, which is probably the case. But the rule that makes it work sits in the caller's data and not in the provider, and the next page with a free-form value would repeat the same string building with less luck.

Take an endpoint of "tariffs/?choose=a&b", where the value is meant to be "a&b". Under the present lines GetUrl returns what it has joined, so the address ends in "tariffs/?choose=a&b", and a server reads that as choose equal to "a" plus a second, empty parameter called b. With the value passed separately, the endpoint is "tariffs/" and the pair is choose and "a&b", and the address ends in "tariffs/?choose=a%26b". The value arrives whole.

There is a second reason to keep values out of the endpoint. When needUseLanguage is true, the endpoint doubles as a template for the language; callers pass strings like "{0}/feedback/". A value with curly braces embedded in that template would probably be taken for a placeholder or make the formatting fail. If the query is attached at the very end of GetUrl, after the language and the domain are in place, the values never pass through that step.

I could leave the methods alone and only offer an encoding helper for callers, but then each caller still has to know whether the endpoint already has a question mark and where a fragment begins. The provider is the one that assembles the address, so it should do this too. An optional last argument on NavigateTo, GetUrl and GetUri fits how needUseLanguage is already offered, and every present call, with one argument or two, still compiles and means the same. The work itself goes into one private method, AppendQuery, called only from GetUrl, because the other two build on it.

For the argument type I choose a sequence of key and value pairs over a dictionary interface. A Dictionary<string, string?> can be passed directly, the order the caller supplies is the order in the address, and a repeated name is possible where a page expects one. A null value means the parameter is omitted, so a caller with an optional value needs no branch of its own. An empty string is different: it is a value, and gives "name=".

The join has a few cases. If the part before any fragment has no question mark, the separator is "?". If it has one, the separator is "&", unless that part already ends in "?" or "&", in which case nothing is needed. A fragment has to stay last, since anything after the hash is not sent as a query. So "docs/?page=2#top" with lang set to "de" ends in "docs/?page=2&lang=de#top", where simple concatenation at the end would put the parameter inside the fragment.

The empty result needs care. NavigateTo decides its return value by whether the string from GetUrl is empty, and GetUri makes a similar check for blank strings. If AppendQuery turned an empty address into "?choose=a", NavigateTo would report success for something that is no address at all. So an empty URL comes back untouched, parameters or not. With no parameters given, or with all of them null, the URL is also returned exactly as it was, without a trailing question mark.

Uri.EscapeDataString is the right encoder here because it encodes names and values as data, including "&", "=", "#" and "+", and writes a space as "%20". It does mean that callers must pass raw text; something already encoded would be encoded twice, and the comment on GetUrl should say so. It remains to be checked that the escapes survive the launch in NavigateTo, though I expect a Uri to leave an escaped ampersand alone.

Tests should pin GetUrl for a value with an ampersand and a space, for an endpoint with an existing query, for one with a fragment, and for a null value among others. One test should configure no usable domain and confirm that GetUrl still returns an empty string and GetUri null when parameters are given. A last one should compare a call without parameters to today's result. The header comment also has to mention the new ability, and I import System.Collections.Generic explicitly for the pair sequence and the list.

@@ -2,8 +2,10 @@
  * Builds site URLs from an endpoint and opens them in the default browser. GetUrl joins the
  * endpoint to the WebsiteDomain setting when that is set. Otherwise it uses a default base URL
  * looked up by the Region setting. NavigateTo and GetUri both build on GetUrl and treat an empty
- * result as no URL.
+ * result as no URL. All three accept optional query parameters, which are encoded and added to the
+ * finished URL.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using beltetro.ellaLin.Core.Services;
 using beltetro.ellaLin.Models.Constants;
@@ -13,9 +15,12 @@
 
 public class UrlProvider
 {
-    public bool NavigateTo(string endpoint, bool needUseLanguage = false)
+    public bool NavigateTo(
+        string endpoint,
+        bool needUseLanguage = false,
+        IEnumerable<KeyValuePair<string, string?>>? queryParameters = null)
     {
-        var urlForNavigation = GetUrl(endpoint, needUseLanguage);
+        var urlForNavigation = GetUrl(endpoint, needUseLanguage, queryParameters);
         // True whenever a URL could be built, even if launching it below fails; such a failure is
         // only logged.
         var result = string.IsNullOrEmpty(urlForNavigation) is false;
@@ -37,7 +42,13 @@
         return result;
     }
 
-    public string GetUrl(string endpoint, bool needUseLanguage = false)
+    // Query parameters are passed raw, not yet encoded, and are added after the language has been
+    // put into the endpoint, so braces in a value are safe. A parameter with a null value is left
+    // out.
+    public string GetUrl(
+        string endpoint,
+        bool needUseLanguage = false,
+        IEnumerable<KeyValuePair<string, string?>>? queryParameters = null)
     {
         if (needUseLanguage) //Option to formant endpoint with Language
         {
@@ -68,12 +79,15 @@
             }
         }
         
-        return urlForNavigation;
+        return AppendQuery(urlForNavigation, queryParameters);
     }
 
-    public Uri? GetUri(string endpoint, bool needUseLanguage = false)
+    public Uri? GetUri(
+        string endpoint,
+        bool needUseLanguage = false,
+        IEnumerable<KeyValuePair<string, string?>>? queryParameters = null)
     {
-        var url = GetUrl(endpoint, needUseLanguage);
+        var url = GetUrl(endpoint, needUseLanguage, queryParameters);
 
         if (string.IsNullOrWhiteSpace(url))
         {
@@ -89,4 +103,40 @@
 
         return uri;
     }
+
+    private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string?>>? queryParameters)
+    {
+        // An empty URL means that none could be built; it has to stay empty for the callers.
+        if (queryParameters is null || string.IsNullOrEmpty(url))
+        {
+            return url;
+        }
+
+        var pairs = new List<string>();
+        foreach (var parameter in queryParameters)
+        {
+            if (parameter.Value is not null)
+            {
+                pairs.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value));
+            }
+        }
+
+        if (pairs.Count == 0)
+        {
+            return url;
+        }
+
+        // The query belongs in front of a fragment.
+        var fragmentStart = url.IndexOf('#');
+        var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+        var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+
+        var separator = "?";
+        if (address.Contains('?'))
+        {
+            separator = address.EndsWith('?') || address.EndsWith('&') ? string.Empty : "&";
+        }
+
+        return address + separator + string.Join("&", pairs) + fragment;
+    }
 }
